Key files can only be registered one path at a time. An application that keeps its keys in several files has to chain or loop over AddEncryptionKeyFile, repeating the same optional, reload and prefix settings, and an invalid path partway through leaves the builder half configured.

Please add AddEncryptionKeyFiles, which takes a sequence of paths with the same choices of settings, including a file provider. Sources should be registered in the order given. A null or empty path should be refused before anything is registered, and so should an empty sequence unless the files are optional. Existing calls must behave as they do today.

Every path overload of AddEncryptionKeyFile takes one string and forwards it with a null provider to the method that also accepts an IFileProvider. As the header says, that method validates its inputs and configures one EncryptionKeyFileConfigurationSource. One call therefore means one file. Nothing here accepts a set of paths, so an application with a current and a previous key file writes the loop itself and carries optional, reloadOnChange and prefix through each call.

The repetition is a nuisance, but the partial result matters more. Take the paths "keys/current.key" and "". Today the caller makes two calls: the first registers its source, and the second is presumably refused by the single-path validation once the first source is already on the builder. If the caller catches that exception and carries on, it builds a configuration holding only some of its keys. With the new method the same two values arrive together, the empty entry raises ArgumentException naming paths, and the builder gains no source. With "keys/current.key" and "keys/previous.key" it gains two sources, in that order, just as two chained calls would give.

I want this to be a layer over the existing method, not a second way of configuring a source. The provider-taking AddEncryptionKeyFiles checks the whole sequence and then calls AddEncryptionKeyFile once per path, so provider resolution and property assignment stay in one place. The alternative is a source that holds many paths, but that means changing the source type and probably its provider, and each file would no longer have its own optional and reload handling. One source per file keeps the usual configuration rule too: when two sources supply the same key, the later one wins, which makes the order of the paths meaningful and worth stating in the header.

The name is plural instead of another overload of AddEncryptionKeyFile. A string is not an IEnumerable of strings, so overloads would mostly resolve correctly, but a literal null as the first argument would become ambiguous between a path and a sequence. A separate name leaves overload resolution for present calls alone. The three short forms mirror the existing ones, with the same "Encryption" default prefix, and with optional and reloadOnChange both false when omitted, so moving from one file to several needs no new knowledge of defaults.

The sequence may be lazy, for instance a query over a directory listing. Checking it and then enumerating it again could see different entries, so I copy it into a list first and use only that list. The null or empty test runs over the full list before the first registration. A whitespace-only entry is not caught by this test; it goes on to the single-path method, and I don't want the plural form to be stricter than the singular one.

An empty sequence needs a decision. Accepting it silently when the files are required would postpone the mistake until some key lookup fails far from the cause, so it raises ArgumentException when optional is false. When optional is true, having no files is an acceptable state, and the builder comes back without any new source. A null sequence is a programming error in either case and raises ArgumentNullException. For a null builder I keep the ArgumentException with "builder" as its text that the rest of this class uses, so that both families fail alike.

Tests should pin down the order and count of the builder's sources for two paths, and that provider, optional, reloadOnChange and prefix reach each of them. They should also assert that Sources is unchanged after a sequence whose last entry is empty, that an empty sequence throws only when optional is false, and that a lazy sequence is enumerated once. The only other things to touch are the import for IEnumerable and List and the header comment, which should mention the new entry point.

@@ -1,9 +1,11 @@
 /*
  * Registers key sources that read from a single file or from a stream. The path overloads build up
  * to the five-argument method, which validates its inputs and configures an
- * EncryptionKeyFileConfigurationSource. AddKeyStream adds a stream-based source instead.
+ * EncryptionKeyFileConfigurationSource. AddEncryptionKeyFiles registers one such source per path,
+ * in the order given. AddKeyStream adds a stream-based source instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Extensions.Cryptography.Configuration;
 using Microsoft.Extensions.Configuration;
@@ -21,6 +23,15 @@
 
         public static IConfigurationBuilder AddEncryptionKeyFile(this IConfigurationBuilder builder, string path,
             bool optional, bool reloadOnChange, string prefix = "Encryption") => builder.AddEncryptionKeyFile(null, path, optional, reloadOnChange, prefix);
+
+        public static IConfigurationBuilder AddEncryptionKeyFiles(this IConfigurationBuilder builder, IEnumerable<string> paths,
+            string prefix = "Encryption") => builder.AddEncryptionKeyFiles(null, paths, false, false, prefix);
+
+        public static IConfigurationBuilder AddEncryptionKeyFiles(this IConfigurationBuilder builder, IEnumerable<string> paths,
+            bool optional, string prefix = "Encryption") => builder.AddEncryptionKeyFiles(null, paths, optional, false, prefix);
+
+        public static IConfigurationBuilder AddEncryptionKeyFiles(this IConfigurationBuilder builder, IEnumerable<string> paths,
+            bool optional, bool reloadOnChange, string prefix = "Encryption") => builder.AddEncryptionKeyFiles(null, paths, optional, reloadOnChange, prefix);
 
         public static IConfigurationBuilder AddEncryptionKeyFile(this IConfigurationBuilder builder, IFileProvider provider, string path, bool optional, bool reloadOnChange, string prefix)
         {
@@ -45,6 +56,31 @@
             });
         }
 
+        public static IConfigurationBuilder AddEncryptionKeyFiles(this IConfigurationBuilder builder, IFileProvider provider, IEnumerable<string> paths, bool optional, bool reloadOnChange, string prefix)
+        {
+            if (builder == null)
+                throw new ArgumentException("builder");
+            if (paths == null)
+                throw new ArgumentNullException(nameof(paths));
+
+            // Copied so that a lazy sequence is read only once.
+            var keyPaths = new List<string>(paths);
+            if (keyPaths.Count == 0 && !optional)
+                throw new ArgumentException("At least one key file path is required.", nameof(paths));
+            // Checked in full before the first source is added, so that a null or empty entry does
+            // not leave the builder with only some of the files.
+            if (keyPaths.Exists(string.IsNullOrEmpty))
+                throw new ArgumentException("Every key file path must be a non-empty string.", nameof(paths));
+
+            // Sources added later take precedence, so the order of the paths is kept.
+            foreach (var keyPath in keyPaths)
+            {
+                builder.AddEncryptionKeyFile(provider, keyPath, optional, reloadOnChange, prefix);
+            }
+
+            return builder;
+        }
+
         public static IConfigurationBuilder AddEncryptionKeyFile(this IConfigurationBuilder builder, Action<EncryptionKeyFileConfigurationSource> configureSource)
         {
             return builder.Add(configureSource);
